A Modulus can't be built directly from a BigInteger key modulus. Callers must turn the number into octets themselves, and an extra leading zero easily slips in. Accept a BigInteger at construction, store its minimal unsigned octets, and reject zero or negative values.

The constructors here take content octets as given: Modulus(byte[] data) hands its array straight to the base class, and the offset variant does the same with a slice. Neither knows that the octets stand for a number. Code holding an RSA modulus as a java.math.BigInteger therefore has to convert it first, and the obvious call, toByteArray, yields two's complement. When the top bit of the leading octet is set, which is the normal case for a modulus of full key size, that array starts with an additional zero octet.

Take the value 128. Today new Modulus(n.toByteArray()) passes 00 80 to the base class, two octets for a one-octet number. With a constructor taking the BigInteger itself, the base class receives just 80. For 127, toByteArray gives 7F, and that goes through untouched. A 1024-bit modulus comes out of toByteArray as 129 octets and is passed on as 128. The field is probably meant to be unsigned, as card-style certificates usually have it, so a reader expecting the key size in octets would trip over the longer form.

I could strip leading zeros inside Modulus(byte[] data), but that would alter what existing callers store when they pass raw octets deliberately, so that constructor stays as it is. The conversion belongs in a separate overload, with a small private helper because the work has to happen before the base constructor runs. A positive BigInteger never yields more than one leading zero octet, and when it does at least one more octet follows, so dropping a single octet is enough and never leaves an empty array. Zero or a negative number has no meaning as a modulus, and a negative one would silently turn into a different unsigned value, so both raise IllegalArgumentException.

The new overload needs the java.math import alongside java.io. A bare null argument is already ambiguous between the array and string constructors, so the extra overload breaks no call of that kind. Tests should pin 127 and 128 on either side of the sign octet, a value such as 256 whose trailing zero octet must survive as 01 00, a full-size modulus with its top bit set, and the rejection of 0 and -1.

@@ -11,6 +11,7 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.io;
+using java.math;
 
 namespace tr.gov.galrebex.renvevik.raldevia.asn.cvc {
 	[Serializable]
@@ -28,6 +29,25 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Modulus(byte[] data) : base(data) {
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Modulus(BigInteger modulus) : base(toUnsignedOctets(modulus)) {
+		}
+
+		// toByteArray is two's complement, so a value whose top bit is set comes with a
+		// leading zero octet. The contents here are unsigned and leave that octet out.
+		private static byte[] toUnsignedOctets(BigInteger modulus) {
+			if (modulus.signum() <= 0) {
+				throw new java.lang.IllegalArgumentException("modulus must be positive");
+			}
+			byte[] octets = modulus.toByteArray();
+			if (octets[0] != 0) {
+				return octets;
+			}
+			byte[] result = new byte[octets.Length - 1];
+			Array.Copy(octets, 1, result, 0, result.Length);
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
